The main settings menu has an audio sub-menu that nobody can open. The constructor creates it and a click on an audio item would toggle it, but the menu only ever offers Language, Video (on non-mobile builds) and Controls. Players should get an Audio entry on every platform, placed between Video and Controls, that opens and closes that sub-menu. The menu should also stop declaring an entry in one place and its click behaviour in another, because that split is what let the audio settings go missing unnoticed. Existing entries must keep their order and behaviour.

The constructor makes an audio sub-menu next to the controls one, and ExecuteCode has a case for InGameMenuItemCode.AudioSettings that toggles it. What is missing is the row: the constructor adds buttons for Language, VideoSettings when CompileConstants.MOBILE is false, and ControlsSettings, and nothing else. No item with the audio code is ever put in the list here, so that case is dead in practice and the sub-menu is built for nobody. The header comment also describes the sub-menu as created while leaving audio out of the buttons, and nothing there suggests this is deliberate.

The direct cause is one forgotten button, but the shape of the class makes that easy to forget. A row is described twice: once as an AddButton call in the constructor, and once as a case in a switch further down. Nothing ties the two together. A case without a button compiles and stays silent, and a button without a case compiles too and does nothing when clicked. I could add the single AddButton call and stop, but the next sub-menu would face the same trap.

So I want each row to state its label key, its code and what a click does in a single call. The constructor then reads as the complete list of what the menu offers, and ExecuteCode shrinks to looking up the action for item.code and running it. Language fits the same form: its action is a small method holding the two statements that now sit in the switch, fetching the content manager and calling ChangeLanguage. Leaving Language as a special case in front of the lookup would keep half of the old split alive.

I store delegates rather than a map from code to window. A window map needs one common type that ToggleWindow accepts for all three sub-menus, and I would have to confirm that type elsewhere first. With a lambda per row, each ToggleWindow call receives exactly the field it receives today, with the same static type, so there is nothing to assume. It also lets the language row share the table even though it opens no window.

Take a non-mobile build first. Today the constructor yields three rows, Language, Video, Controls, and no click can produce the audio code. Afterwards it yields four, Language, Video, Audio, Controls, and clicking the third finds the AudioSettings entry and calls ToggleWindow with audioSettingsInGameMenu_. On a mobile build the rows go from Language, Controls to Language, Audio, Controls. Video stays behind the same MOBILE check, and its action is registered only when its row is.

Clicks on the existing rows come out the same. An item with ControlsSettings reaches ToggleWindow with controlsSettingsInGameMenu_ both before and after. The lambdas read the fields when they run, and those fields hold the instances made in the constructor, so every click on a row passes the same sub-menu object, which is what keeps its state between openings. The current comment on the video case says exactly that, and the point now applies to all three sub-menu rows, so I carry it over to where they are declared.

An item whose code has no registered action needs care. The present switch has no default, so an unmatched code falls through quietly. A plain indexer on the dictionary would throw there, which would be a new failure, so I use TryGetValue and do nothing on a miss. Registering the same code twice is different: Dictionary.Add throws an ArgumentException, and I am happy with that, because two rows sharing a code is a programming mistake and it surfaces as soon as the menu is constructed.

Initialisation order matters a little. The dictionary gets a field initialiser, so it exists before any constructor body runs, including the base one. The windows manager is still fetched first; the reason given in the summary changes, since the row actions now use it rather than ExecuteCode directly. RefreshTitles still runs after every row has been added, so the audio row's title is refreshed along with the rest. The constructor stays public and without parameters, which matters because InGameMenu creates this menu with a bare new.

The label key is the one thing I have to take from convention. The three existing keys all start with UI_InGameMenu_ and end in Language, Video or Controls, so UI_InGameMenu_Audio is the natural name. Whether the translation tables already hold that key still has to be checked; if they do not, it needs an entry per language, or the row will probably show a raw or empty title.

A test should pin down the codes of the rows in order for both values of MOBILE, with AudioSettings directly before ControlsSettings in each. It should also check that executing each sub-menu item toggles its own window, that a second audio click passes the same instance, that the language item calls ChangeLanguage and toggles nothing, and that an item with an unregistered code has no effect and does not throw.

@@ -1,12 +1,13 @@
 /*
  * Builds the top-level settings menu. The constructor creates the video, audio and controls
  * sub-menus once. It adds a language button on every platform, a video button only on non-mobile
- * builds and a controls button, then refreshes titles and installs the list as content. Clicks
- * reach ExecuteCode, which either switches the language through the content manager or toggles the
- * matching sub-menu window through the windows manager. RefreshTitle only formats the language
- * row.
+ * builds, then audio and controls buttons, refreshes titles and installs the list as content.
+ * Every button is registered together with its action, and clicks reach ExecuteCode, which runs
+ * that action: switching the language through the content manager or toggling a sub-menu window
+ * through the windows manager. RefreshTitle only formats the language row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelnoFen.MagicCraft
 {
@@ -18,8 +19,11 @@
 
         WindowsManager windowsManager_;
 
+        // What a click on each row does, keyed by the code of the row.
+        readonly Dictionary<InGameMenuItemCode, Action> rowActions_ = new Dictionary<InGameMenuItemCode, Action>();
+
         /// <summary>
-        /// The windows manager is fetched first because ExecuteCode needs it for every sub-menu
+        /// The windows manager is fetched first because the row actions need it for every sub-menu
         /// toggle.
         /// </summary>
         public MainSettingsInGameMenu()
@@ -30,14 +34,21 @@
             audioSettingsInGameMenu_ = new AudioSettingsInGameMenu();
             controlsSettingsInGameMenu_ = new ControlsSettingsInGameMenu();
 
-            AddButton("UI_InGameMenu_Language", InGameMenuItemType.Action, InGameMenuItemCode.Language);
+            AddActionButton("UI_InGameMenu_Language", InGameMenuItemCode.Language, SwitchLanguage);
 
+            // The same sub-menu instances made above are passed on every click, so their state
+            // lasts between openings.
             if (!CompileConstants.MOBILE)
             {
-                AddButton("UI_InGameMenu_Video", InGameMenuItemType.Action, InGameMenuItemCode.VideoSettings);
+                AddActionButton("UI_InGameMenu_Video", InGameMenuItemCode.VideoSettings,
+                    () => windowsManager_.ToggleWindow(videoSettingsInGameMenu_));
             }
 
-            AddButton("UI_InGameMenu_Controls", InGameMenuItemType.Action, InGameMenuItemCode.ControlsSettings);
+            AddActionButton("UI_InGameMenu_Audio", InGameMenuItemCode.AudioSettings,
+                () => windowsManager_.ToggleWindow(audioSettingsInGameMenu_));
+
+            AddActionButton("UI_InGameMenu_Controls", InGameMenuItemCode.ControlsSettings,
+                () => windowsManager_.ToggleWindow(controlsSettingsInGameMenu_));
 
             // Titles are refreshed only after every AddButton call, so each row added above is
             // covered.
@@ -47,26 +58,10 @@
 
         protected override void ExecuteCode(InGameMenuItem item)
         {
-            switch (item.code)
+            Action rowAction;
+            if (rowActions_.TryGetValue(item.code, out rowAction))
             {
-                case InGameMenuItemCode.Language:
-                    Content.ContentManager contentManager = SingletonManager.Get<Content.ContentManager>();
-                    contentManager.ChangeLanguage();
-                    break;
-
-                case InGameMenuItemCode.VideoSettings:
-                    // The same sub-menu instance made in the constructor is passed on every click,
-                    // so its state lasts between openings.
-                    windowsManager_.ToggleWindow(videoSettingsInGameMenu_);
-                    break;
-
-                case InGameMenuItemCode.AudioSettings:
-                    windowsManager_.ToggleWindow(audioSettingsInGameMenu_);
-                    break;
-
-                case InGameMenuItemCode.ControlsSettings:
-                    windowsManager_.ToggleWindow(controlsSettingsInGameMenu_);
-                    break;
+                rowAction();
             }
         }
 
@@ -85,5 +80,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds a row together with what a click on it does, so neither can exist without the other.
+        /// </summary>
+        void AddActionButton(string title, InGameMenuItemCode code, Action action)
+        {
+            rowActions_.Add(code, action);
+            AddButton(title, InGameMenuItemType.Action, code);
+        }
+
+        void SwitchLanguage()
+        {
+            Content.ContentManager contentManager = SingletonManager.Get<Content.ContentManager>();
+            contentManager.ChangeLanguage();
+        }
     }
 }
